Pointing a part at a different library revision takes three separate GUID setter calls, and three more for its symbol. Missing one leaves a mixed reference. Callers should be able to set each complete trio in one call, while existing implementations and the COM contract stay untouched.

IWSM_Part exposes the library link as independent string setters: SetVaultGUID, SetItemGUID and SetRevisionGUID, then the same three for the symbol. Each takes one argValue, so nothing tells a caller that the values belong together or objects when one is left out. A GUID only makes sense beside the other two in its set, and that grouping lives solely in the heads of the people writing the calls.

The obvious move would be a new member on the interface, but that is the wrong place. The interface is bound by vtable slot, so another member changes the contract, and PartAdapter, which implements IWSM_Part in managed code, would stop compiling until it supplied a body. Extension methods avoid both: they compile to static calls, take no slot and go through the setters that already exist. I mark the holder class ComVisible(false) because it has no meaning to COM clients. A short comment at the setters points readers to it, since the grouping is otherwise easy to miss.

Take a part holding V1, I1, R1 that should move to V2, I2, R2. Today a caller who writes only the vault and the item leaves V2, I2, R1, and the compiler is content. With SetVaultLink all three arguments are required, so the same omission does not compile, and a complete call passes V2, I2 and R2 to their setters in that order. SetSymbolVaultLink does the same for the symbol trio and leaves the part's own three alone, because a symbol may well come from a different item.

This is not a transaction: if the second setter throws, the first value has already been passed on, exactly as with separate calls, and the class comment says so. The strings go through unchecked, so an empty value behaves as it does today. A test with a recording IWSM_Part should pin down that each method reaches exactly its own three setters, with no arguments swapped, which matters because all three are plain strings.

@@ -323,6 +323,9 @@
         void SetDescription([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetComponentKind([In] TComponentKind argValue);
         void SetDatabaseTableName([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+        /// <summary>
+        /// These three GUIDs belong together, as do the symbol ones; see WSM_PartExtensions.
+        /// </summary>
         void SetVaultGUID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetItemGUID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetRevisionGUID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -339,6 +342,28 @@
         /// The flag is passed as a single byte.
         /// </summary>
         void AddVirtualParameters([MarshalAs(UnmanagedType.I1)] bool argIsLibraryComponent);
+    }
+
+    /// <summary>
+    /// Managed-only helpers that take no vtable slot. If a setter throws, the GUIDs passed on
+    /// before it are not rolled back.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSM_PartExtensions
+    {
+        public static void SetVaultLink(this IWSM_Part argPart, string argVaultGUID, string argItemGUID, string argRevisionGUID)
+        {
+            argPart.SetVaultGUID(argVaultGUID);
+            argPart.SetItemGUID(argItemGUID);
+            argPart.SetRevisionGUID(argRevisionGUID);
+        }
+
+        public static void SetSymbolVaultLink(this IWSM_Part argPart, string argVaultGUID, string argItemGUID, string argRevisionGUID)
+        {
+            argPart.SetSymbolVaultGUID(argVaultGUID);
+            argPart.SetSymbolItemGUID(argItemGUID);
+            argPart.SetSymbolRevisionGUID(argRevisionGUID);
+        }
     }
 
     #endregion
